A profile label standard exposes its dimension anchor both as an enum value and as text, and the two can contradict each other. Assigning the enum leaves the text at its previous value, and a standard freshly loaded with the drawing's pipe defaults shows the raw enum name, not the display string. The text is what gets stored, so a wrong anchor can be saved. Setting either side should update the other and raise change notifications for both, and pipe defaults should show and store the same display strings as everything else. Existing records must load as before.

The anchor of a label standard lives in two fields. `_dimensionAnchorType` holds the settings object whose `Value` is the enum, and `_anchorType` holds the text that `AnchorType2` returns. They describe one choice, so a caller should be able to read either and get the same answer. At present that depends on which path last touched the object.

The clearest gap is the `AnchorType` setter. It writes `_dimensionAnchorType.Value`, raises `PropertyChanged` for itself and stops, so `_anchorType` is never touched. Take a standard whose text is `ListStrings.GraphViewTop` and assign `DimensionAnchorType.AnchorFixedElevation` to `AnchorType`. Today the enum reads fixed elevation while `AnchorType2` still reads `GraphViewTop`. The conversion to `LabelStandard` takes `GraphView` from `AnchorType2`, so the record stores the old anchor and the assignment is lost on save.

The second gap is in loading the drawing defaults. For pipes the text is set with `_dimensionAnchorType.Value.ToString()`, so a default of `AnchorBelowPipeCenter` makes `AnchorType2` return the literal "AnchorBelowPipeCenter". Anything that offers the display strings as choices probably finds no entry equal to that, and an untouched pipe standard carries the enum name into `GraphView`. The comment on the conversion already admits that a pipe may end up with an enum name there.

The third gap is notification. The `AnchorType2` setter ends with a plain `OnPropertyChanged()`, which reports only its own name. When the text matches an option, the enum moves too, but a binding on `AnchorType` never hears about it. The same is true the other way round, so repairing the values without the events would leave a bound view stale in exactly the cases I want to fix.

The missing piece is a translation from enum to text. I add a small static method, `GetAnchorText`, with one case for each of the five anchors and its `ListStrings` entry. The `AnchorType` setter uses it to refresh `_anchorType`, and the pipe branch uses it instead of the bare `ToString()`. With the inputs above, assigning `AnchorFixedElevation` now makes `AnchorType2` return `ListStrings.GraphViewFixed`, and a pipe default of `AnchorBelowPipeCenter` now reads as `ListStrings.GraphViewBelow`. Both values flow into `GraphView` without any change to the conversion's logic.

One alternative is to drop `_anchorType` and compute the text from the enum on every read. That is tempting, but the text field can be null when no settings are loaded, and the getter probably has a fallback for that state which a purely derived property would have to reproduce. Another is to have the `AnchorType` setter go through `AnchorType2` with the enum name. That hides an enum-to-text translation behind a text parser, and it silently keeps the old text for a value the parser does not know. A direct mapping is easier to follow and keeps the existing storage.

An enum value outside the five needs a defined answer. `GetAnchorText` falls back to the enum name, which is what the pipe branch already produces for every value today. So an unknown default on a pipe keeps its present text, and assigning such a value to `AnchorType` gives readable text that at least names the right anchor, where a stale display string would name the wrong one. That is also why the comment on the conversion still mentions enum names, now only as the exception.

In both setters the fields have to be consistent before any event goes out. The `AnchorType` setter therefore assigns the enum and the text first and raises the two events afterwards, so a handler that reads the other property sees the new state. The `AnchorType2` setter raises its second event at the end as well. For text that matches no branch neither field changes, yet the event for `AnchorType2` is raised today; I raise the one for `AnchorType` there too, since a redundant refresh is harmless and a condition would only add noise.

The constructor and the explicit conversion from `LabelStandard` each compare `GraphView` with the five display strings, assign `AnchorType`, and then assign `AnchorType2` from the same text. As the comment there says, the last assignment sets the same enum value again. Once the `AnchorType` setter also maintains text, those chains would do the whole job twice and remain as further copies of a mapping that must agree with the others. I let the single `AnchorType2` assignment do the work. Unmatched text still leaves the anchor loaded from the drawing, and both objects are still under construction at that point, so nobody is subscribed to miss an event.

Saved data deserves care. Pipe records written from untouched defaults may contain enum names in `GraphView`, and those must keep loading. The `AnchorType2` setter takes the enum name as well as the display string, so they resolve to the same anchor as before, and they come out as display strings the next time they are converted. `GraphView` therefore gains no new kind of value: pipe defaults simply store what chosen anchors already do. Code elsewhere that compares a pipe's `AnchorType2` with an enum name would notice the difference, and that still has to be checked. The command that loops over structure standards, and the collection that holds them, use the type exactly as they do now.

One limit stays. `_dimensionAnchorType` is the object handed out by the drawing settings, and I keep writing through it. If the drawing returns the same underlying setting for several standards, an assignment on one could move the enum seen by another. Changing that would decide whether these setters should reach the drawing at all, which is a different question, so I leave it alone.

A test should pin down both directions for each of the five anchors: assign the enum and read the text, assign the text and read the enum, and expect events for both names each time. It should also create a pipe standard from defaults and expect a display string in `AnchorType2` and in the converted `GraphView`. Finally, a record holding "AnchorTopOfPipe" should load as the top anchor with `ListStrings.GraphViewTop` as its text, and a record with unknown text should keep the drawing's anchor. These need an active Civil 3D document, because the defaults come from its settings.

@@ -54,8 +54,8 @@
         /// </summary>
         private PropertyEnum<DimensionAnchorType> _dimensionAnchorType;
         /// <summary>
-        /// Text form of the anchor: a ListStrings display string after the AnchorType2 setter runs,
-        /// or the raw enum name when loaded for a pipe.
+        /// Text form of the anchor, updated together with the enum by both anchor setters: a
+        /// ListStrings display string, or the raw enum name for a value that has no display string.
         /// </summary>
         private string _anchorType;
         private PropertyDouble _dimensionPlotHeight;
@@ -172,8 +172,9 @@
                 }
 
                 // A value matching no branch changes neither field, yet PropertyChanged is still
-                // raised.
-                OnPropertyChanged();
+                // raised for both anchor properties.
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(AnchorType));
 
             }
         }
@@ -185,8 +186,28 @@
             get => _dimensionAnchorType.Value; 
             set
             {
+                // Both fields are updated before any event, so handlers see matching values.
                 _dimensionAnchorType.Value = value;
-                OnPropertyChanged();
+                _anchorType = GetAnchorText(value);
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(AnchorType2));
+            }
+        }
+
+        /// <summary>
+        /// Translates an anchor enum value to its display string; a value without one yields its
+        /// enum name.
+        /// </summary>
+        private static string GetAnchorText(DimensionAnchorType anchorType)
+        {
+            switch (anchorType)
+            {
+                case DimensionAnchorType.AnchorTopOfPipe: return ListStrings.GraphViewTop;
+                case DimensionAnchorType.AnchorBottomOfPipe: return ListStrings.GraphViewBottom;
+                case DimensionAnchorType.AnchorFixedElevation: return ListStrings.GraphViewFixed;
+                case DimensionAnchorType.AnchorAbovePipeCenter: return ListStrings.GraphViewAbove;
+                case DimensionAnchorType.AnchorBelowPipeCenter: return ListStrings.GraphViewBelow;
+                default: return anchorType.ToString();
             }
         }
 
@@ -255,28 +276,8 @@
                 StructureLabelPlacementType = StructureProfileLabelPlacementType.Below;
             }
 
-            if (labelStandard.GraphView == ListStrings.GraphViewTop)
-            {
-                AnchorType = DimensionAnchorType.AnchorTopOfPipe;
-            }
-            if (labelStandard.GraphView == ListStrings.GraphViewBottom)
-            {
-                AnchorType = DimensionAnchorType.AnchorBottomOfPipe;
-            }
-            if (labelStandard.GraphView == ListStrings.GraphViewFixed)
-            {
-                AnchorType = DimensionAnchorType.AnchorFixedElevation;
-            }
-            if (labelStandard.GraphView == ListStrings.GraphViewAbove)
-            {
-                AnchorType = DimensionAnchorType.AnchorAbovePipeCenter;
-            }
-            if (labelStandard.GraphView == ListStrings.GraphViewBelow)
-            {
-                AnchorType = DimensionAnchorType.AnchorBelowPipeCenter;
-            }
-            // Passing the GraphView text through the AnchorType2 setter also sets _anchorType to
-            // the display string; for a matching string it assigns the same enum value again.
+            // The AnchorType2 setter accepts a display string or an enum name and sets both the
+            // enum value and the display string; other text keeps the drawing default.
             AnchorType2 = labelStandard.GraphView;
 
             // Reassigns the same entity type as above; the settings are not reloaded.
@@ -304,9 +305,9 @@
 
                     _dimensionAnchor = styles.ProfileLabelPlacement.DimensionAnchorElevationValueForPipes.Value;
                     _dimensionAnchorType = styles.ProfileLabelPlacement.DimensionAnchorOptionForPipes;
-                    // For pipes the enum name is stored as text unchanged, without mapping to a
-                    // display string.
-                    _anchorType = _dimensionAnchorType.Value.ToString();
+                    // For pipes the display string is written straight to the field, so loading
+                    // raises no PropertyChanged.
+                    _anchorType = GetAnchorText(_dimensionAnchorType.Value);
                     _dimensionPlotHeight = styles.ProfileLabelPlacement.DimensionAnchorPlotHeightValueForPipes;
                     break;
                 case Autodesk.Civil.DatabaseServices.PartType.Structure:
@@ -341,8 +342,8 @@
                 StyleName = vmLabelProfileLabelStandard.StyleName
             };
 
-            // GraphView receives whatever text AnchorType2 holds, which for a pipe may be an enum
-            // name rather than a display string.
+            // GraphView receives whatever text AnchorType2 holds: a display string, or an enum
+            // name only for an anchor value that has no display string.
             _labelStandard.GraphView = vmLabelProfileLabelStandard.AnchorType2;
 
             // A placement value other than the three listed leaves Placement unset.
@@ -408,28 +409,8 @@
                 vmLabelProfileLabelStandard.StructureLabelPlacementType = StructureProfileLabelPlacementType.Below;
             }
 
-            if (labelStandard.GraphView == ListStrings.GraphViewTop)
-            {
-                vmLabelProfileLabelStandard.AnchorType = DimensionAnchorType.AnchorTopOfPipe;
-            }
-            if (labelStandard.GraphView == ListStrings.GraphViewBottom)
-            {
-                vmLabelProfileLabelStandard.AnchorType = DimensionAnchorType.AnchorBottomOfPipe;
-            }
-            if (labelStandard.GraphView == ListStrings.GraphViewFixed)
-            {
-                vmLabelProfileLabelStandard.AnchorType = DimensionAnchorType.AnchorFixedElevation;
-            }
-            if (labelStandard.GraphView == ListStrings.GraphViewAbove)
-            {
-                vmLabelProfileLabelStandard.AnchorType = DimensionAnchorType.AnchorAbovePipeCenter;
-            }
-            if (labelStandard.GraphView == ListStrings.GraphViewBelow)
-            {
-                vmLabelProfileLabelStandard.AnchorType = DimensionAnchorType.AnchorBelowPipeCenter;
-            }
-            // As in the constructor, this also sets the display text; GraphView text matching no
-            // option keeps the anchor loaded from the drawing.
+            // As in the constructor, this sets both the enum value and the display text; GraphView
+            // text matching no option keeps the anchor loaded from the drawing.
             vmLabelProfileLabelStandard.AnchorType2 = labelStandard.GraphView;
     
             return vmLabelProfileLabelStandard;
